The SIP rule tests leave gaps. No case shows that an order exactly at a scheme's minimum is accepted, and the disallowed start day test stops at the message. Pin both, including that a refused start day writes no order even when Confirm is posted.

The refusal cases for BETBAL post 999 with 6 installments and 1000 with 5, so each sits one below a minimum and expects its message. Neither has both values at the limit at once. If the page treated the minimum as exclusive, 1000 with 6 would be wrongly turned away. These cases might not notice, because each one is meant to be refused anyway and looks for its own message, no confirm panel and no order. The start day test is thinner still: it posts Submit with NextStart(2) for ALPEQG, looks for the text about days 1,10,20 and ends there. A page that showed that message and still opened the confirm panel, or still took the order on Confirm, would pass.

For the minimum I want a separate accepting case rather than another row in the refusal theory, since that theory expects a message and a row without one would bend its meaning. With 1000 and 6 the new case expects no "below the minimum" text and a visible confirm panel. I stop at Submit on purpose: confirming would leave a BETBAL SIP order for CLIENT1 behind, and the test data is probably shared, so a check that expects no such order could then fail depending on run order.

For the start day I extend the existing test. After the message check it also asserts that the panel is not displayed, then posts Confirm with the same row and checks the orders again. I compare with the orders read beforehand instead of with an empty string, because other tests place SIP orders with starts on 1, 10 or 20, and one of them may well use ALPEQG. A comparison with the earlier state holds in any order of running.

With a start on the 2nd, the present test is satisfied by the message alone; the extended one also fails if Confirm adds an entry such as 1000.00 over 6 installments. The one assumption still to be checked is that Confirm repeats the day check for itself, which is probably so given the refusal it is expected to make. GridRow and NextStart keep their shape, so the callers elsewhere that build rows with them are unaffected.

@@ -154,6 +154,17 @@
         Assert.Equal("600.00/0.0000/6/1/", Orders("CLIENT1", "GAMIDX", "SIP"));
     }
 
+    [Fact]
+    public void SipAtExactlyTheSchemesMinimumReachesTheConfirmPanel()
+    {
+        var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/MF/frmSIPTransaction.aspx?SchemeCode=BETBAL&AMCCode=AMC2&EC=1");
+        b.PostBack("ctl00$CP1$btnSubmit", GridRow("6", "1000", NextStart(1, 10, 20)));
+        Assert.DoesNotContain("below the minimum", Message(b));
+        Assert.Matches("id=\"ctl00_CP1_divConfirm\"[^>]*display:block", b.Html);
+        // Not confirmed, so that no BETBAL SIP order is left behind for the other tests.
+        Assert.Equal("", Orders("CLIENT1", "BETBAL", "SIP"));
+    }
+
     [Theory]
     [InlineData("999", "6", "The amount per installment is below the minimum of 1000.00.")]
     [InlineData("1000", "5", "The number of installments is below the minimum of 6.")]
@@ -176,8 +187,14 @@
     {
         var b = LoginTests.LogIn(site, "CLIENT1", "client789").Get("/MF/frmSIPTransaction.aspx?SchemeCode=ALPEQG&AMCCode=AMC1&EC=1");
         // ALPEQG allows days 1, 10 and 20, so NextStart(2) always picks a disallowed start.
-        b.PostBack("ctl00$CP1$btnSubmit", GridRow("6", "1000", NextStart(2)));
+        var row = GridRow("6", "1000", NextStart(2));
+        // Other tests may have ordered this scheme already, so the orders are compared with those before.
+        string before = Orders("CLIENT1", "ALPEQG", "SIP");
+        b.PostBack("ctl00$CP1$btnSubmit", row);
         Assert.Contains("must fall on one of the days 1,10,20", Message(b));
+        Assert.DoesNotMatch("id=\"ctl00_CP1_divConfirm\"[^>]*display:block", b.Html);
+        b.PostBack("ctl00$CP1$btnConfirm", row);
+        Assert.Equal(before, Orders("CLIENT1", "ALPEQG", "SIP"));
     }
 
     [Fact]
